A step can open another modal window while it is still running. For example, a step that clicks Save or OK may trigger a confirmation message box. That nested window's loop ticks the timer again, but the running step is still at the head of the queue. So the nested window never reaches the next step, and the test hangs with the box open. Nested windows should be answered by the following steps.

Step walks the open forms and, for each unseen visible form, calls the step at the head of the queue through _steps.Peek(). Only after that call returns true does it dequeue the step and add the form to _seen. That order is fine when a step only sets a DialogResult. Now take a step that calls PerformClick and whose click handler shows another modal window. That window runs its own message loop inside the step, and the WinForms timer ticks again there, so Step runs reentrantly while the outer call is still inside Peek()(f). In the nested call the head of the queue is still the running step, and the outer form is not yet in _seen.

Consider new Dialogs(Dialogs.File(path), Dialogs.Message(DialogResult.Yes)), where confirming the file dialog probably raises a confirmation box. Today the nested Step offers the message box to the File step. It is not a DialogForm, so the step returns false. The file dialog is offered to the File step again; its name box now holds path, so that also returns false. Message(Yes) is never reached. The box stays open and the test hangs. With the new order, the File step is already off the queue when it clicks. The nested Step therefore finds Message(Yes) at the head, answers the box, and records its text. When the outer step returns true, nothing else is left to do.

The fix is to take the step off the queue and mark the form as seen before calling it. If the step declines the form, I undo both. The form leaves _seen so it is offered again on a later tick, and the step goes back to the front. Queue has no push-front, so I copy the rest out, clear, and enqueue the step followed by the rest. I considered a simple reentrancy flag that makes nested Step calls return at once, but that would deadlock the same way, because nothing would answer the nested window. Undoing on false is safe because a step that returns false has done nothing to the form, so it cannot have opened anything that consumed later steps.

Messages is documented as being in order of appearance. The outer form appears before anything it opens, but its text would be added after the nested texts if I kept Messages.Add. So I note Messages.Count before the call and Insert the text at that index on success. For a single message box this gives the same list as today. While a step runs, Done already counts it as consumed, which matches the fact that it has matched its form. The header comment describes only dequeue-on-true, so it needs a sentence on nested windows.

A test should cover a form-step whose action shows a MessageBox, using a Message step queued behind it. It should assert that Done is true and that Messages holds the outer text first, if the outer form is itself a message box. A second check should confirm that a non-matching form is still retried on the next tick.

@@ -1,8 +1,9 @@
 /*
  * Answers modal windows from a WinForms timer that fires whenever a modal loop or PumpUntil
  * processes messages. On each tick Step scans Application.OpenForms for visible forms it has not
- * seen and offers each one to the step at the head of the queue. A step that returns true is
- * dequeued and its form marked as seen; otherwise the form is offered again on the next tick.
+ * seen and offers each one to the step at the head of the queue. The step is dequeued and its form
+ * marked as seen while it runs, so a modal window the step opens is offered to the next step; if
+ * the step returns false both are undone and the form is offered again on the next tick.
  * Message, File and Form build steps, MessageText reads a message box's text, and Dispose stops
  * the timer.
  */
@@ -67,12 +68,29 @@
                     continue;
                 // The text is read before the step acts on the form.
                 string text = MessageText(f);
-                if (_steps.Peek()(f))
+                // The step leaves the queue and the form is marked as seen before the step runs: a
+                // step that clicks a button may open another modal window, whose loop runs Step
+                // again before this call returns. That nested call must offer the new window to
+                // the next step and must not offer this form again.
+                Func<Form, bool> step = _steps.Dequeue();
+                _seen.Add(f);
+                int at = Messages.Count;
+                if (step(f))
                 {
-                    _seen.Add(f);
-                    _steps.Dequeue();
+                    // Texts answered inside the step appeared after this one.
                     if (text != null)
-                        Messages.Add(text);
+                        Messages.Insert(at, text);
+                }
+                else
+                {
+                    // Not handled: the form is offered again on the next tick and the step goes
+                    // back to the head of the queue.
+                    _seen.Remove(f);
+                    Func<Form, bool>[] rest = _steps.ToArray();
+                    _steps.Clear();
+                    _steps.Enqueue(step);
+                    foreach (Func<Form, bool> r in rest)
+                        _steps.Enqueue(r);
                 }
             }
         }
